When the application starts again after a long stop, every stored background action that started before the cutoff is queued once more, however long ago it should have run. A caller can say how new an action may be, but not how late. Running a job that was due weeks ago can waste work or act on circumstances that no longer hold.

Let callers of LoadUnfinishedAsyncTasks optionally give a second point in time, so that actions due before it are not restored. Long-delayed actions that are not yet due must still come back. Skipped actions should appear in the log and stay stored. Existing calls must behave as they do now.

LoadUnfinishedAsyncTasks takes one DateTime, before, and hands it on together with attempt 0. That value is only an upper bound: it keeps out actions that are too new. Nothing in the signature lets a caller express the opposite bound, so a row left behind yesterday and one left behind two months ago are treated alike and queued again under their existing IDs. A caller who wants only recent leftovers has no way to ask for that.

The obvious lower bound would be on the start time, but that is the wrong measure. Each row also carries an initial delay in seconds, and an action started three days ago with a delay of four days is not late at all. What makes an action stale is the moment it should have run, which is the start time plus the delay. Both values are in hand once startTime is read, so the decision belongs right there, before the parameter table is built from the stored text. I skip the row when that due time is earlier than the limit, and a row due exactly at the limit is still restored.

I want this as a second overload of LoadUnfinishedAsyncTasks and not as an extra optional parameter on the existing one. The startup code probably calls the one-argument form, and the tests call it with DateTime.Now.AddDays(-9); those calls keep binding to the same method. It passes null as the limit, and with null the new condition is never true, so no row is left out for them. A nullable value inside the private method states "no limit" more plainly than a special date would.

Another way would be to put the bound into the select statement. I prefer the check in the loop, because the rule combines two columns and because the loop can then say which action it left out. A silent filter in the query would make a missing action hard to explain. The log line carries the ID, the action type and the due time, which is enough to find the row.

Take a limit of 9 May, 12:00. A row started on 1 May at 08:00 with a delay of 60 is due at 08:01 that day. At present it goes on to be restored like any other; with the limit it is logged and skipped. A row started on 8 May at 12:00 with a delay of 259200 is due on 11 May at 12:00. Its start lies before the limit, so a test on start time alone would lose it, but its due time does not, and it is restored both today and with the limit.

The retry needs the limit too. After a failure the method calls itself 15 seconds later with the next attempt number, and if the limit were dropped there, the second pass would bring back exactly the actions the caller wanted left out. Because the limit is a fixed point in time and not an age, every attempt applies the same rule, and an action cannot turn stale merely because the first pass failed.

Skipped rows stay where they are. Deleting them would turn an option about restoring into one about losing work, and a later call without the limit can still pick them up. The price is that each call with a limit reads and logs the same old rows again, which I accept. The limit is compared directly with the stored times, so the caller has to give it on the same clock; I say so in the summary of the overload. That the stored start times are local time is probable, but should be checked against the database.

A test should pin four cases: an old row with a short delay is not queued and its row survives, an old row with a long delay is queued, a row due exactly at the limit is queued, and the one-argument call still restores all of them. A fifth, if a read failure can be provoked, should confirm that the retry still leaves the stale row out.

@@ -6,7 +6,7 @@
  * and queues a WorkLoad on the thread pool. RunAsyncActionInternal builds an AsyncAction around
  * the call* delegate for the type, awaits it, and deletes the stored row unless the run was
  * aborted. LoadUnfinishedAsyncTasksAsync reads the rows left behind and queues them again under
- * their existing IDs.
+ * their existing IDs. A caller can give a limit so that actions due before it are left out.
  */
 using Quaretix.InShop.Misc.Logging;
 using Quaretix.InShop.Misc;
@@ -426,7 +426,19 @@
         /// </summary>
         public static async void LoadUnfinishedAsyncTasks(DateTime before)
         {
-            await LoadUnfinishedAsyncTasksAsync(before, 0);
+            await LoadUnfinishedAsyncTasksAsync(before, null, 0);
+        }
+
+        /// <summary>
+        /// Fire-and-forget entry point that also leaves out actions that are too late to be useful.
+        /// An action is due at its start time plus its initial delay, and it is skipped when that
+        /// moment is earlier than dueNotBefore. Skipped actions keep their stored rows, so a later
+        /// call without the limit can still restore them. Both arguments are compared directly with
+        /// the stored start times and must use the same clock.
+        /// </summary>
+        public static async void LoadUnfinishedAsyncTasks(DateTime before, DateTime dueNotBefore)
+        {
+            await LoadUnfinishedAsyncTasksAsync(before, dueNotBefore, 0);
         }
 
         public static async void CheckScheduledTasksCalling()
@@ -471,9 +483,11 @@
         /// <summary>
         /// Requeues the stored actions that started before the cutoff, such as the rows left over
         /// from an earlier run of the application. After a failure it schedules a retry 15 seconds
-        /// later, and the attempt counter limits retries.
-        /// </summary>
-        private static async Task LoadUnfinishedAsyncTasksAsync(DateTime before, int attempt)
+        /// later, and the attempt counter limits retries. When dueNotBefore has a value, actions
+        /// that were due before it are logged and skipped, and their rows stay in the table. A null
+        /// value sets no such limit.
+        /// </summary>
+        private static async Task LoadUnfinishedAsyncTasksAsync(DateTime before, DateTime? dueNotBefore, int attempt)
         {
             try
             {
@@ -509,6 +523,19 @@
                             if (!(await reader.IsDBNullAsync(4)))
                                 caller = await reader.GetFieldValueAsync<string>(4);
                             DateTime startTime = await reader.GetFieldValueAsync<DateTime>(5);
+                            // The due time decides, not the start time, so an old action with a
+                            // long delay is still restored. Example: with a limit of one day ago,
+                            // an action started 3 days ago with a 60 s delay is skipped, and one
+                            // started 3 days ago with a 4 day delay is kept.
+                            if (dueNotBefore.HasValue)
+                            {
+                                DateTime dueTime = startTime.AddSeconds(initialDelay);
+                                if (dueTime < dueNotBefore.Value)
+                                {
+                                    logger.Write($"LoadUnfinishedAsyncTasks: Skipped task ID={id}, actionType={actionType}, due={dueTime}");
+                                    continue;
+                                }
+                            }
                             // The parameter table is built from the stored text that
                             // WriteAsyncActionToDB wrote using parameters.ToString(). A null
                             // column becomes an empty string.
@@ -548,7 +575,7 @@
                     // carry attempts 0, 1 and 2.
                     if (attempt < 2)
                     {
-                        Task.Delay(15000).ContinueWith((task) => LoadUnfinishedAsyncTasksAsync(before, ++attempt));
+                        Task.Delay(15000).ContinueWith((task) => LoadUnfinishedAsyncTasksAsync(before, dueNotBefore, ++attempt));
                     }
                 }
                 finally
